When a hero moves to another formation seat, its figure stays drawn on the seat it left, so it appears to stand in two places. The figure also stays put when a seat with a hero gets a new seat definition. Dragging an already seated hero from the bench slot onto an occupied seat unseats the other hero instead of swapping them.

A left seat should show nothing, figures should follow their seats, and a seated hero should swap wherever the drag starts. Dropping a hero on the seat it already holds should do nothing, notifications included.

I start with Init, because every seat change goes through it. When a formation slot receives a hero that already has a seat, the present code clears the other slot's field with hero.Slot.hero = null and goes on. Only the receiving slot then reaches ShowFigure. The branch that takes a figure off its parent runs for a slot whose own Init is called with null, and the slot that was just robbed of its hero never gets such a call.

Take seat A at x 100 holding hero X, and an empty seat B at x 180. Dragging X from A to B runs B.Init(X). A.hero becomes null, X.Slot becomes B, and B's figure is loaded and added to the character layer at x 180. In ConsoleStopDragging displaced is null, so A.Init is not called, and A's figure, still loaded with X, stands at x 100. The state is right and the picture is wrong: one hero, two figures.

A true swap hides this. If B holds Y, A.Init(Y) follows, and ShowFigure reloads A's figure with Y's graphic. So the fault shows only when the seat left behind stays empty, which makes it easy to miss when trying out drags between full seats.

The root cause is that emptying a seat has no single home. Clearing the hero, clearing the hero's Slot and removing the figure belong together, yet they are spread over Init and ShowFigure. I could call ShowFigure on the previous slot right after nulling its field, and that would cure this symptom. I prefer one private step, Vacate, that does all three, so a seat cannot lose its hero by one path and keep the figure by another. TakeSeat then reads as the rule itself: the old hero leaves, the new hero leaves its former seat, the new hero sits down.

With Vacate owning the removal, ShowFigure no longer needs its branch for an empty seat, and Init calls it only when there is a hero to show. Init(null) on an occupied seat still takes the figure away, now through Vacate. Calling it on an already empty seat does nothing, which is fine because such a seat no longer has a figure left on the layer. Seating a hero again in the slot it already holds also works: Vacate clears its Slot first, so the second lookup finds null, and the figure is added back afterwards.

The same drag code has a second fault. ConsoleStopDragging decides between swapping and benching by asking whether the slot being dragged is in the formation. That is a question about the slot, while the rule in its comment is about the hero: a seated hero swaps places. The two differ when the bench slot carries a hero who is already seated. The console screen fills its bottom bar slot with Init(hero) and probably does so for seated heroes as well, though I should check which heroes the bar offers.

With X on A and Y on B, dragging X from the bar onto B today gives this: displaced is Y, B.Init(X) unseats Y and empties A, and since the bar slot is not in the formation nobody calls Init on A. Y ends up on the bench, A is empty, and A still draws X. Under the new lines origin is read from moved.Slot before anything changes, so it is A. B.Init(X) runs, then A.Init(Y), and both heroes keep a place. For a hero with no seat origin is null, so the displaced hero goes to the bench exactly as before.

Reading moved.Slot works because Init sets Slot only for slots in the formation; a hero merely carried by the bench slot keeps whatever seat it had. For a drag that starts on a seat, moved.Slot is that very slot, so the ordinary swap gives the same result as today. The order matters, though: origin must be taken before target.Init, because that call points moved.Slot at the target.

One more case falls out of this. If X sits on B and is dragged from the bar onto B, target is not the dragged slot, so the existing early return does not catch it. Today displaced and moved are both X, the seat is filled again with the same hero, and TellSlotChanged is called twice for a change that did not happen. Comparing origin with target ends this early. A listener that relied on those calls would notice, but nothing has moved, so I think silence is correct.

InitFormation has the related gap in the other direction. It only stores the definition, while the figure's X and Y are copied from SlotBasePosition when the hero is seated. If a seat at x 100 with a hero gets a definition at x 140, SlotPosition and AttackX follow the new definition but the figure stays at x 100 until the next Init. I move the two coordinate assignments into PlaceFigure and call it from both places. I do not run the whole of ShowFigure there, because the graphic and the parent have not changed.

That call needs care. The console screen calls InitFormation on its bottom bar slot, and HeroGraphic can be null, as the check in Init already shows, so I test for it. A null definition is accepted today and SlotBasePosition would throw on one, so the figure simply stays where it is in that case. An empty seat has nothing to place either. Vacate keeps the HeroGraphic check for the same reason, even though only formation slots should ever be stored in a hero's Slot.

Tests should pin down the results rather than the helpers. After a move from A to an empty B, A has no hero and its figure is off the character layer, while B's figure stands at B. A bench drag of a seated hero onto an occupied seat leaves both heroes seated in each other's places; the same drag with an unseated hero benches the displaced one. A drop on the hero's own seat sends no notification, and a new definition on an occupied seat moves the figure. The order of the notifications, moved hero first and displaced hero second, stays as it is and deserves an assertion too.

@@ -108,49 +108,83 @@
         {
             return Formation.Campaign.GameController.GameScreen.CharacterLayer.LocalToGlobal(new VectorD(SlotBasePosition.x, SlotBasePosition.y));
         }
+        /// <summary>Gives the slot its seat definition; the figure of a hero already seated moves along.</summary>
         public void InitFormation(FormationSlotDef def)
         {
             SlotDef = def;
-        }
-
-        /// <summary>Seats a hero (null empties the slot); a formation slot takes the hero from its previous slot.</summary>
+            if (def != null && hero != null && HeroGraphic != null)
+            {
+                PlaceFigure();
+            }
+        }
+
+        /// <summary>
+        /// Seats a hero (null empties the slot); a formation slot takes the hero from its previous slot,
+        /// which is left empty and without a figure.
+        /// </summary>
         public void Init(Hero hero)
         {
-            if (inFormation && this.hero != null)
-            {
-                this.hero.Slot = null;
-            }
-            if (inFormation && hero != null && hero.Slot != null)
-            {
-                hero.Slot.hero = null;
-            }
-            this.hero = hero;
-            if (inFormation && hero != null)
-            {
-                hero.Slot = this;
+            if (inFormation)
+            {
+                TakeSeat(hero);
+            }
+            else
+            {
+                this.hero = hero;
             }
             if (hero != null)
             {
                 DragClip.LoadFromGraphicID(hero.HeroGraphic);
             }
+            if (hero != null && HeroGraphic != null)
+            {
+                ShowFigure();
+            }
+        }
+
+        /// <summary>The hero here leaves the seat, and the new one (if any) leaves its former seat for this one.</summary>
+        private void TakeSeat(Hero newHero)
+        {
+            Vacate();
+            if (newHero == null)
+            {
+                return;
+            }
+            if (newHero.Slot != null)
+            {
+                newHero.Slot.Vacate();
+            }
+            hero = newHero;
+            newHero.Slot = this;
+        }
+
+        /// <summary>Unseats the hero and takes its figure off the character layer.</summary>
+        private void Vacate()
+        {
+            if (hero == null)
+            {
+                return;
+            }
+            hero.Slot = null;
+            hero = null;
             if (HeroGraphic != null)
             {
-                ShowFigure();
-            }
-        }
-
-        /// <summary>The seated hero's figure stands at the seat on the character layer; an empty seat shows none.</summary>
+                HeroGraphic.RemoveFromParent();
+            }
+        }
+
+        /// <summary>The seated hero's figure stands at the seat on the character layer.</summary>
         private void ShowFigure()
         {
-            if (hero == null)
-            {
-                HeroGraphic.RemoveFromParent();
-                return;
-            }
             HeroGraphic.LoadFromGraphicID(hero.HeroGraphic);
+            PlaceFigure();
+            Formation.Campaign.GameController.GameScreen.CharacterLayer.addChild(HeroGraphic);
+        }
+
+        private void PlaceFigure()
+        {
             HeroGraphic.X = SlotBasePosition.x;
             HeroGraphic.Y = SlotBasePosition.y;
-            Formation.Campaign.GameController.GameScreen.CharacterLayer.addChild(HeroGraphic);
         }
 
         public void ConsoleDragInitiated()
@@ -164,8 +198,9 @@
         }
 
         /// <summary>
-        /// Drops the dragged hero on the slot it was moved over: a seated hero swaps places with the
-        /// hero there; a hero from the bench takes the seat and its hero goes to the bench.
+        /// Drops the dragged hero on the slot it was moved over: a seated hero, even when dragged from
+        /// the bench's slot, swaps places with the hero there; a hero without a seat takes this one
+        /// and its hero goes to the bench. A hero dropped on its own seat changes nothing.
         /// </summary>
         public void ConsoleStopDragging()
         {
@@ -176,11 +211,17 @@
                 return;
             }
             Hero moved = hero;
+            // Read before the move: the target becomes the hero's slot.
+            FormationSlot origin = moved.Slot;
+            if (origin == target)
+            {
+                return;
+            }
             Hero displaced = target.hero;
             target.Init(moved);
-            if (displaced != null && inFormation)
-            {
-                Init(displaced);
+            if (displaced != null && origin != null)
+            {
+                origin.Init(displaced);
             }
             Formation.TellSlotChanged(moved);
             if (displaced != null)
